When the game is fitted to a 16:9-style aspect, the resolution chosen is whichever supported mode, counting from the end of the list, first lands within the tolerance. It is not the mode that comes closest. A slightly-off mode listed after a near-exact one wins, and the result depends on list order rather than on how well the mode fits. Full-screen and windowed fitting should both pick the closest-matching mode and prefer the larger one on a tie. The windowed height limit and the current fallback sizes stay as they are.

Today fit does three things. It first scans every supported mode to collect the largest and smallest width and height. Then it searches for a mode whose aspect ratio lies within acceptSmallAspectDifference of refWidth / refHeight. If that search finds nothing, it computes a fallback size. The search loops run from the last index down to zero and break on the first mode that passes the tolerance test. In the windowed branch the mode must also satisfy r.height < maxHeight. The comment in the full-screen branch says this outright: "the list is scanned from the end and the first match wins."

That rule treats the tolerance as the whole quality measure. Any mode within 0.1 of the target is as good as any other, and the winner is whichever sits latest in the array. Take a mode list whose last entries are 1366x768 and 1400x800, in that order. 1366/768 is about 1.7786, which is about 0.0009 from 16/9. 1400/800 is 1.75, about 0.028 away. Both pass a tolerance of 0.1. The scan meets 1400x800 first and keeps it, so full screen runs at the worse fit while an almost exact one is available. The tolerance is meant as a last resort for displays without an exact match. It should not stop the search when something better is sitting one slot earlier.

What I want is a real best-match search. Among the modes within tolerance, pick the one with the smallest aspect difference. When two differ equally, prefer the larger area, so that 1280x720 and 1920x1080, which are both exactly 16:9, resolve to 1920x1080 whatever order the platform lists them in. When area and difference are both equal, which happens when the same size appears at several refresh rates, the first one met from the end is kept. That is the same entry today's scan would take, and only its width and height are used anyway.

The two branches run nearly identical loops that differ only in the extra height test and the windowed branch's print. So I put the search in one private method and give it a height limit. Full screen passes zero, meaning no limit. The windowed branch passes maxHeight and keeps exactly today's condition that the mode be strictly shorter than the tallest one. The method returns the index of the winning mode, or -1 when nothing lies within tolerance. Both branches then read the mode back out of Screen.resolutions, set noFound from the index, and call Screen.SetResolution as before. The windowed branch keeps its "r.height < maxHeight:" print with the same text and values, so log output does not change.

I considered keeping the loops and just removing the break, tracking the best candidate inline in each branch. That would duplicate the tie-breaking logic in two places, and they could drift apart. One search method also gives a test one function whose result can be compared against a mode list directly.

For the distance I add a small helper that returns the absolute difference between a mode's width-to-height ratio and refWidth / refHeight. It is the same expression the two conditions use today, a float division of width by height minus the reference ratio. A mode that passes today therefore passes under the new lines as well. The cut-off stays strict: a difference equal to acceptSmallAspectDifference is rejected, as it is now with the "<" comparison.

Equality of float differences decides the area tie-break, so I checked that exact ratios compare equal. Every exactly 16:9 mode gives its width divided by its height as one correctly rounded float division of the same rational value. It therefore produces the same float, and the difference from the reference is the same float too. 1280x720 and 1920x1080 really do tie and fall through to the area comparison rather than being split by rounding noise.

The two fallback blocks are the other duplicated code in fit. Full screen starts from maxHeight, scales the width, compares against maxWidth, and otherwise starts from maxWidth. The windowed branch starts from minHeight and compares against maxWidth, and otherwise falls back to minWidth. That comparison against maxWidth mixes the largest and smallest values. I am not changing which sizes the fallback produces; the task asks only that selection among matching modes improve. So the shared fallback method takes the height to start from, the width to fall back to, and the width limit separately. The windowed call passes minHeight, minWidth and maxWidth, which reproduces today's arithmetic exactly. The cast to int and the order of multiplication and division stay as they are, so rounding does not change either.

Here is an example where nothing changes. Take a windowed game whose list is 1280x720, 1600x900, 1920x1080. Today maxHeight is 1080. The scan from the end rejects 1920x1080 because its height is not below 1080, then accepts 1600x900. The new search rejects the same mode for the same reason, finds 1280x720 and 1600x900 both at difference zero, and keeps 1600x900 for its larger area. The result is the same. For a full-screen list of only 4:3 modes, 640x480, 800x600 and 1024x768, neither version finds a match. The fallback computes (int)(768 * 16 / 9) = 1365, which exceeds 1024, so it takes 1024 and (int)(1024 * 9 / 16) = 576, giving 1024x576 both before and after.

The near-miss list is where behaviour differs. In full screen with the list ending in 1366x768 and 1400x800, today's code sets 1400x800 and the new code sets 1366x768. The same holds in a window, provided both are shorter than the tallest mode.

Comments have to follow. The header says fit "picks a supported resolution that matches the aspect", which under the new rule should say it picks the closest one and prefers the larger on a tie. The full-screen comment that says the first match wins becomes false. I rewrite it but keep its worked example, since 1366x768 passing and 1920x1200 failing at 16:9 with a tolerance of 0.1 is still true. The windowed comment about the extra height test moves above the call that now carries that limit.

Callers are unaffected. Elsewhere the component is added by name through Add<ResolutionHandle>("ResolutionHandle"), and the public surface stays as it is: fit, active and the three public fields. The new helpers are private. Update still calls fit on the same triggers. Screen.SetResolution is still called at most once per fit with Screen.fullScreen passed through.

A test should pin several cases. A near-miss mode listed after a near-exact one loses in both branches. Of two exact matches, the larger wins whatever their order. In a window, a mode as tall as the tallest mode is never chosen even if it is the only exact match. A difference equal to acceptSmallAspectDifference still counts as no match. The fallback sizes for a list with no matching modes are unchanged in both branches, for example 1024x576 for the 4:3 list above in full screen.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game at an aspect ratio close to refWidth:refHeight. The object survives scene loads,
  * and Update calls fit whenever full-screen mode or window size differs from the previous frame.
- * In full screen, fit picks a supported resolution that matches the aspect; in a window, the match
- * must also be shorter than the tallest mode. If no mode matches, it computes a size from the
- * largest or smallest values in the list.
+ * In full screen, fit picks the supported resolution whose aspect is closest to the reference and
+ * prefers the larger mode when two are equally close; in a window, the candidate must also be
+ * shorter than the tallest mode. Modes further off than acceptSmallAspectDifference do not count.
+ * If no mode matches, it computes a size from the largest or smallest values in the list.
  */
 using UnityEngine;
 public class ResolutionHandle : MonoBehaviour
@@ -41,6 +42,11 @@
         previousWidth = Screen.width;
         previousHeight = Screen.height;
     }
+    float aspectDifference(int width, int height)
+    {
+        return Mathf.Abs(width / (float)height - refWidth / refHeight);
+    }
+
     public void fit()
     {
         if (Screen.resolutions.Length == 0)
@@ -78,65 +84,91 @@
         print(maxHeight);
         if (Screen.fullScreen)
         {
-            for (int i = Screen.resolutions.Length - 1; i >= 0; i--)
+            // The mode closest to refWidth:refHeight wins and the larger mode wins a tie. With 16:9
+            // and a tolerance of 0.1, 1366x768 (1.779) passes and 1920x1200 (1.6) does not.
+            var best = findBestMatch(0);
+            if (best >= 0)
             {
-                var r = Screen.resolutions[i];
-                // The list is scanned from the end and the first match wins. With 16:9 and a
-                // tolerance of 0.1, 1366x768 (1.779) passes and 1920x1200 (1.6) does not.
-                if (Mathf.Abs(r.width / (float)r.height - refWidth / refHeight) < acceptSmallAspectDifference)
-                {
-                    noFound = false;
-                    Screen.SetResolution(r.width, r.height, Screen.fullScreen);
-                    break;
-                }
+                noFound = false;
+                var r = Screen.resolutions[best];
+                Screen.SetResolution(r.width, r.height, Screen.fullScreen);
             }
 
             if (noFound)
             {
                 print("noFound");
                 //沒找到就取一個較大的 看哪個有比較大邊 在把小邊用比例運算
-                int newX = (int)(maxHeight * refWidth / refHeight);
-                if (newX <= maxWidth)
-                {
-                    Screen.SetResolution(newX, maxHeight, Screen.fullScreen);
-                }
-                else {
-                    int newY = (int)(maxWidth * refHeight / refWidth);
-                    Screen.SetResolution(maxWidth, newY, Screen.fullScreen);
-                }
+                setFallback(maxHeight, maxWidth, maxWidth);
 
             }
         }
         else {
-            for (int i = Screen.resolutions.Length - 1; i >= 0; i--)
+            // Only modes shorter than the tallest supported mode are candidates, so the window
+            // stays below it.
+            var best = findBestMatch(maxHeight);
+            if (best >= 0)
             {
-                var r = Screen.resolutions[i];
-                // The extra height test keeps the window shorter than the tallest supported mode.
-                if (Mathf.Abs(r.width / (float)r.height - refWidth / refHeight) < acceptSmallAspectDifference && (r.height) < maxHeight)
-                {
-                    noFound = false;
-                    print("r.height < maxHeight:" + r.height + "," + maxHeight);
-                    Screen.SetResolution(r.width, r.height, Screen.fullScreen);
-                    break;
-                }
+                noFound = false;
+                var r = Screen.resolutions[best];
+                print("r.height < maxHeight:" + r.height + "," + maxHeight);
+                Screen.SetResolution(r.width, r.height, Screen.fullScreen);
             }
 
             if (noFound)
             {
                 print("noFound");
                 //沒找到就取一個較大的 看哪個有比較大邊 在把小邊用比例運算
-                int newX = (int)(minHeight * refWidth / refHeight);
-                if (newX <= maxWidth)
-                {
-                    Screen.SetResolution(newX, minHeight, Screen.fullScreen);
-                }
-                else {
-                    int newY = (int)(minWidth * refHeight / refWidth);
-                    Screen.SetResolution(minWidth, newY, Screen.fullScreen);
-                }
+                setFallback(minHeight, minWidth, maxWidth);
 
             }
         }
         print("fit resolution:" + Screen.width + "," + Screen.height);
     }
+
+    // Returns the index of the supported mode whose aspect is closest to refWidth:refHeight, or -1
+    // if none lies within acceptSmallAspectDifference. Equally close modes go to the larger area.
+    // When heightLimit is above zero, only modes shorter than heightLimit are considered.
+    int findBestMatch(int heightLimit)
+    {
+        var resolutions = Screen.resolutions;
+        var best = -1;
+        var bestDifference = acceptSmallAspectDifference;
+        var bestArea = 0;
+        for (int i = resolutions.Length - 1; i >= 0; i--)
+        {
+            var r = resolutions[i];
+            if (heightLimit > 0 && (r.height) >= heightLimit)
+            {
+                continue;
+            }
+            var difference = aspectDifference(r.width, r.height);
+            if (difference >= acceptSmallAspectDifference)
+            {
+                continue;
+            }
+            var area = r.width * r.height;
+            if (best < 0 || difference < bestDifference || (difference == bestDifference && area > bestArea))
+            {
+                best = i;
+                bestDifference = difference;
+                bestArea = area;
+            }
+        }
+        return best;
+    }
+
+    // Keeps height and scales the width to refWidth:refHeight when that width stays within
+    // widthLimit; otherwise keeps width and scales the height.
+    void setFallback(int height, int width, int widthLimit)
+    {
+        int newX = (int)(height * refWidth / refHeight);
+        if (newX <= widthLimit)
+        {
+            Screen.SetResolution(newX, height, Screen.fullScreen);
+        }
+        else {
+            int newY = (int)(width * refHeight / refWidth);
+            Screen.SetResolution(width, newY, Screen.fullScreen);
+        }
+    }
 }
